A story can carry several behaviours of the same type, but a lookup by type only hands back the first one or all of them. Anyone who needs a particular one has to collect every match into a temporary list and filter it by hand. Callers should be able to ask a story controller for the first behaviour, or for all behaviours, of a type that also meet a condition of their own. The type rule, list order and skipping of dead entries should hold in one place for old and new lookups alike. Existing lookups must keep returning exactly what they return today.

The controller answers behaviour questions through four methods: two that return a single behaviour and two that append to a list the caller supplies. Each pair has a generic form and a form that takes a Type. All four walk the behaviours list from index 0 and test each entry, and the only question they can answer is whether the entry's type fits. That suffices while a story has one behaviour of a given type, and it falls short as soon as it has two.

Nothing in these lookups treats a second behaviour of a type as a mistake. GetBehaviour returns at the first match, and GetBehaviours appends every match, so the class already accepts that a type can occur more than once. What is missing is the middle ground. A caller who wants the second of two must create a list, fill it, loop over it again and test each element, although the controller has just been over the same entries.

The same four bodies also show why I don't want to add conditions by copying a loop twice more. The rule for what counts as a match is already spelled two ways: three methods use IsAssignableFrom on the entry's runtime type, while the generic list version uses the is operator. For reference types these agree, so this is not a bug today, but a reader has to work that out. Six copies of the walk would make the rule harder still to trust.

So I start with the walk itself. I pull it into one private method, NextBehaviourIndex, which takes a type and a start position and returns the index of the next usable entry of that type, or -1 when there is none. It holds the Unity bool check and the assignability test, in that order. Every lookup then becomes a statement about which indices it wants: the first one, all of them, or those that pass a condition.

I choose an index over an IEnumerable built with yield. An iterator would read slightly better at the call sites, but it allocates an object for each lookup, and the present loops allocate nothing of their own. In a Unity project that is a cost I would rather not bring into methods that may be called often. An int and a start position give the same resumable scan without it, and because each step continues at i + 1, a full pass still touches every entry once.

The new capability is a pair of public methods, FindBehaviour and FindBehaviours, each taking a Predicate over T. The first returns the earliest behaviour that satisfies the condition, or null. The second appends all that do, in list order, to a list the caller owns. Only entries that have passed the type and liveness checks reach the predicate, so a condition can read members of T without guarding against null or destroyed objects.

I give them their own names instead of overloading GetBehaviour and GetBehaviours. The list version already has a two-parameter form whose second argument is a Type, and a further two-parameter form taking a delegate would make a literal null in that position ambiguous to the compiler. Separate names keep overload resolution for existing calls as it is, and they tell the reader that a condition is involved.

Take a list with a destroyed entry at index 0 and two behaviours of one type at indices 1 and 2, carrying chapter numbers 3 and 7. Today GetBehaviour for that type returns the entry at index 1, and the only route to chapter 7 is to collect both matches and filter them. With the new lines GetBehaviour asks for the next index from 0, gets 1, and returns the same object. FindBehaviour with a condition on chapter 7 gets index 1, sees the condition fail, resumes at 2, gets 2 and returns that entry. A condition on chapter 9 runs twice, the scan then yields -1, and the result is null.

A second case is a request for a base type or an interface. With one subclass instance at index 0 and one base instance at index 1, asking for the base type returns index 0 today, because IsAssignableFrom accepts the subclass. The shared scan applies the same test in the same direction, so the answer remains index 0, and the list form still appends both in that order. FindBehaviours for the base type offers both to the condition, again starting with index 0.

Existing callers rely heavily on the single generic lookup. The player console, the loading dialog and the episode list all call GetBehaviour for RaltarixStoryExtension, and some read its Key straight from the result. For them the signature, the first-match rule and the null result on a miss must stay, and they do: an index of -1 maps to null, and any other index maps to that very entry.

Some smaller behaviours deserve the same care. A null type passed to the Type versions fails today only when a live entry is reached, because the bool check short-circuits before type is used; the scan keeps that order. The list versions never clear what they are given, and the new one follows that convention so results can be accumulated. The one mechanical difference is that the scan reads Count at each step instead of once up front, which matters only if the list changes during a lookup. Now that a caller's condition runs in the middle of the walk, rereading is the safer choice, since a shrinking list cannot push the index past its end.

I do not add a check for a null condition. It would fail at the first matching entry, as a null results list does in the existing methods. An exception thrown by the condition simply propagates, and whatever FindBehaviours has appended by then stays in the caller's list. The serialized fields are left alone, so existing story assets need no migration. GetBehaviourCount also stays as it is: it reports the raw length of the list and so can exceed the number of behaviours that any lookup would return.

Two comments need attention. The opening description of the lookups speaks only of types, so it gains a sentence about conditions. The note in OnEnable says that every behaviour lookup reads the list's Count directly, and this stops being true once the read lives in the scan, so I reword it. The null replacement there remains necessary, because the scan dereferences the list just as the loops do. IStoryController probably has to expose the new methods as well if callers holding only the interface want them, but that is a separate decision.

Tests should pin the old results first: a list mixing null, destroyed, base and subclass entries, with all four existing lookups checked for identity and order, and a prefilled results list that keeps its contents. For the new methods I want a condition that rejects the first match and accepts the second, one that rejects everything, and one that records what it receives, to prove that dead or wrongly typed entries never reach it. An empty list should give null and append nothing. A match at the last index is worth a case of its own, because the scan then restarts at a position equal to Count and has to return -1.

@@ -3,7 +3,7 @@
  * its runtime view, shared localization tokens that text nodes apply after their own, and a list
  * of behaviour objects. The behaviour lookups scan that list in order, skip null or destroyed
  * entries, and match by type assignability, so a request for a base type or interface also returns
- * subclasses.
+ * subclasses. A lookup can also carry a condition that every returned behaviour has to meet.
  */
 using elbeRo.Attributes;
 using elbeRo.StateMachine;
@@ -61,11 +61,28 @@
 
 		protected List<AbstractStoryControllerBehaviour> Behaviours { get { return behaviours; } }
 
+		/// <summary>
+		/// Index of the next usable behaviour of the type at or after start, or -1 when there is none.
+		/// </summary>
+		private int NextBehaviourIndex(Type type, int start)
+		{
+			for (int i = start; i < behaviours.Count; i++)
+			{
+				AbstractStoryControllerBehaviour behaviour = behaviours[i];
+
+				// Unity's bool conversion rejects null and destroyed behaviours.
+				if (behaviour && type.IsAssignableFrom(behaviour.GetType()))
+					return i;
+			}
+
+			return -1;
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 			
-			// Serialized data may leave the list null, and every behaviour lookup reads its Count
+			// Serialized data may leave the list null, and the scan behind every lookup reads its Count
 			// directly.
 			if(behaviours == null)
 				behaviours = new List<AbstractStoryControllerBehaviour>();
@@ -79,53 +96,28 @@
 
 		public T GetBehaviour<T>() where T : class, IStoryControllerBehaviour
 		{
-			for (int imax = behaviours.Count, i = 0; i < imax; i++)
-			{
-				AbstractStoryControllerBehaviour behaviour = behaviours[i];
-
-				// Unity's bool conversion rejects null and destroyed behaviours, and the first
-				// match in list order is returned.
-				if (behaviour && typeof(T).IsAssignableFrom(behaviour.GetType()))
-					return behaviour as T;
-			}
-
-			return null;
+			// The first match in list order is returned.
+			int index = NextBehaviourIndex(typeof(T), 0);
+			return index >= 0 ? behaviours[index] as T : null;
 		}
 
 		public IStoryControllerBehaviour GetBehaviour(Type type)
 		{
-			for (int imax = behaviours.Count, i = 0; i < imax; i++)
-			{
-				AbstractStoryControllerBehaviour behaviour = behaviours[i];
-
-				if (behaviour && type.IsAssignableFrom(behaviour.GetType()))
-					return behaviour;
-			}
-
-			return null;
+			int index = NextBehaviourIndex(type, 0);
+			return index >= 0 ? behaviours[index] : null;
 		}
 
 		public void GetBehaviours<T>(IList<T> results) where T : class, IStoryControllerBehaviour
 		{
-			for (int imax = behaviours.Count, i = 0; i < imax; i++)
-			{
-				AbstractStoryControllerBehaviour behaviour = behaviours[i];
-
-				// Appends every match in list order without clearing the results list first.
-				if (behaviour && behaviour is T)
-					results.Add(behaviour as T);
-			}
+			// Appends every match in list order without clearing the results list first.
+			for (int i = NextBehaviourIndex(typeof(T), 0); i >= 0; i = NextBehaviourIndex(typeof(T), i + 1))
+				results.Add(behaviours[i] as T);
 		}
 
 		public void GetBehaviours(IList<IStoryControllerBehaviour> results, Type type)
 		{
-			for (int imax = behaviours.Count, i = 0; i < imax; i++)
-			{
-				AbstractStoryControllerBehaviour behaviour = behaviours[i];
-
-				if (behaviour && type.IsAssignableFrom(behaviour.GetType()))
-					results.Add(behaviour);
-			}
+			for (int i = NextBehaviourIndex(type, 0); i >= 0; i = NextBehaviourIndex(type, i + 1))
+				results.Add(behaviours[i]);
 		}
 
 		public IStoryControllerBehaviour[] GetBehaviours()
@@ -138,5 +130,35 @@
 		{
 			return behaviours.Count;
 		}
+
+		/// <summary>
+		/// First behaviour of the type, in list order, that meets the condition. Null when none does.
+		/// </summary>
+		public T FindBehaviour<T>(Predicate<T> condition) where T : class, IStoryControllerBehaviour
+		{
+			for (int i = NextBehaviourIndex(typeof(T), 0); i >= 0; i = NextBehaviourIndex(typeof(T), i + 1))
+			{
+				T behaviour = behaviours[i] as T;
+
+				if (condition(behaviour))
+					return behaviour;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends every behaviour of the type that meets the condition, without clearing the results.
+		/// </summary>
+		public void FindBehaviours<T>(IList<T> results, Predicate<T> condition) where T : class, IStoryControllerBehaviour
+		{
+			for (int i = NextBehaviourIndex(typeof(T), 0); i >= 0; i = NextBehaviourIndex(typeof(T), i + 1))
+			{
+				T behaviour = behaviours[i] as T;
+
+				if (condition(behaviour))
+					results.Add(behaviour);
+			}
+		}
 	}
 }
